A call that is wired with an int argument, or fed the int index a Dropdown raises, fails when its target takes an enum. This is how scenes store an enum argument: as its number. A method with an enum parameter is never matched, so the call logs that the method is missing. An enum property throws when it is set with the int.

Such calls should get the enum value of that number, including for a nullable enum. A method whose parameter takes the int itself should still be preferred, so existing calls go on reaching the same overload.

When `Call` runs, it settles on one argument. That is the object argument if one is set, else the static int, else the static bool, else the value the event carried. It then either sets a writable property of that name or looks for a method. The method lookup takes the first one-parameter overload whose parameter type `IsInstanceOfType` the argument. Failing that, it takes a parameterless overload, and failing that it logs "No method … for the call on …". A property gets the argument as is through `property.SetValue`.

The trouble is enums. The inspector keeps an enum argument as its number, so a call to something like `SetMode(Mode)` arrives here with `useIntArgument` set. The argument is then a boxed `int`. `IsInstanceOfType` on an enum type is false for a boxed int. Take `intArgument` 2 and `SetMode(Mode)` as the only overload. Today the first search finds nothing and there is no parameterless overload, so the call logs the missing-method error, even though the method exists. If the target instead has a writable `Mode` property, `SetValue` gets an `Int32` for a `Mode` property and throws an `ArgumentException`. A Dropdown leads to the same failure: its listener hands `Call` the selected index as an `int`, so a dropdown wired straight to an enum setter never works.

I want an int given to an enum-typed parameter or property to become the enum value of that number. With the example above, both the method and the property then receive `(Mode)2`. `Enum.ToObject(type, int)` does this for any integral underlying type. Like the inspector, it does not insist that the number is a defined member, so I do not add a check the inspector itself lacks. I also accept a nullable enum by looking through `Nullable.GetUnderlyingType`. A boxed enum value is a valid argument for a `Mode?` parameter, so converting to the enum is enough there.

One alternative the code suggests is to widen the single `IsInstanceOfType` test so it also accepts an int for an enum. That would change which overload wins when a target has both `SetMode(int)` and `SetMode(Mode)`, because `FirstOrDefault` returns whichever reflection lists first. Instead I keep the exact-type search as the first pass. The enum-from-int search becomes a second pass, and the parameterless fallback stays last. Calls that match a parameter exactly today keep reaching the same method. The other alternative is to convert the argument once up front. That fails because the target type is known only after a member is chosen, and the same int can legitimately go to an int overload.

The conversion lives in small static helpers so that the property path, the overload search and the invoke all agree. `EnumOf` yields the enum behind a type or null. `IsEnumNumber` says whether an argument is an int headed for such a type. `ToParameter` returns the argument converted when that holds and untouched otherwise. The invoke passes `ToParameter(argument, …ParameterType)` instead of the bare argument. That is a no-op for every overload the first pass picks, since their arguments already fit. The property path passes `ToParameter(argument, property.PropertyType)`, which likewise leaves every argument that is not an int bound for an enum as it was. Null arguments, from a Button click, are not ints, so they pass through exactly as before. Properties, where any exception still surfaces as today, behave the same apart from the int-to-enum case.

There is one behaviour change a scene could notice. A target that has both `Foo()` and `Foo(SomeEnum)`, called with an int, used to fall back silently to `Foo()`. Now it gets `Foo(SomeEnum)`. That is the overload the wiring meant, so I accept it. The doc comment on `Call` has to say that an int reaches an enum parameter as that enum's value. Pointer-event calls pass a `BaseEventData`, and toggles and input fields pass a bool and a string, so none of them is affected.

Tests should pin down four cases. An int static argument on an enum method and on an enum property gives the matching enum value. A Dropdown change on an enum setter gives the enum for the index. A nullable enum parameter receives the value. A target with both int and enum overloads still gets the int one.

@@ -102,6 +102,7 @@
 
     /// <summary>
     /// Calls the method (or property setter) with the static argument if one is set, else with the event's value.
+    /// An int (the static one, or a Dropdown's index) goes to an enum parameter or property as the enum value of that number.
     /// </summary>
     void Call(object eventValue)
     {
@@ -118,12 +119,13 @@
         PropertyInfo property = target.GetType().GetProperty(method, flags);
         if (property != null && property.CanWrite)
         {
-            property.SetValue(target, argument);
+            property.SetValue(target, ToParameter(argument, property.PropertyType));
             return;
         }
 
         MethodInfo[] candidates = target.GetType().GetMethods(flags).Where(m => m.Name == method).ToArray();
         MethodInfo info = candidates.FirstOrDefault(m => m.GetParameters().Length == 1 && argument != null && m.GetParameters()[0].ParameterType.IsInstanceOfType(argument))
+            ?? candidates.FirstOrDefault(m => m.GetParameters().Length == 1 && IsEnumNumber(argument, m.GetParameters()[0].ParameterType))
             ?? candidates.FirstOrDefault(m => m.GetParameters().Length == 0);
 
         if (info == null)
@@ -134,11 +136,35 @@
 
         try
         {
-            info.Invoke(target, info.GetParameters().Length == 0 ? null : new[] { argument });
+            info.Invoke(target, info.GetParameters().Length == 0 ? null : new[] { ToParameter(argument, info.GetParameters()[0].ParameterType) });
         }
         catch (TargetInvocationException e)
         {
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
     }
+
+    /// <summary>
+    /// The enum that the type stands for (an enum or a nullable enum), else null. The scene stores an enum argument as
+    /// its number, and a Dropdown gives its index, so such an int is given as the enum value of that number.
+    /// </summary>
+    static Type EnumOf(Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+        return underlying.IsEnum ? underlying : null;
+    }
+
+    /// <summary>Whether the argument is an int that stands for a value of the type's enum.</summary>
+    static bool IsEnumNumber(object argument, Type type)
+    {
+        return argument is int && EnumOf(type) != null;
+    }
+
+    /// <summary>The argument as a parameter of the type expects it: an int for an enum becomes the enum value of that number.</summary>
+    static object ToParameter(object argument, Type type)
+    {
+        if (!IsEnumNumber(argument, type))
+            return argument;
+        return Enum.ToObject(EnumOf(type), (int)argument);
+    }
 }
